SharedLibraryDiagramParameterCacheInfo can be created by the parser or from a live parameter and terminal. Each path has its own copy of the same creation sequence, and the two copies have drifted apart in naming and comments. The live factory method sits among the constructors, away from its parser counterpart, and the constructor documentation suggests that construction alone initializes the instance. Please restructure the creation code so that both paths share one sequence, sit together and are documented accurately. Existing callers, the parser registration and the results of both methods must stay as they are.

There are two ways to get a SharedLibraryDiagramParameterCacheInfo, and both are static methods named CreateDataItemCacheInfo. The one-argument overload carries the XmlParserFactoryMethod attribute and serves the parser. The three-argument overload takes a SharedLibraryDiagramParameter and a ConnectorPaneTerminal as well. Each body calls a constructor, calls Initialize with the creation info and returns the instance. The only real difference between them is which constructor runs.

That sequence matters more than its three lines suggest, because a constructed instance is only finished once Initialize has been called on it. The rule is written twice, and only the three-argument overload mentions it, in a comment saying that Initialize runs after construction. Someone who changes the sequence in one overload has nothing pointing them to the other. A parsed cache info and a freshly created one could then be set up differently without any compile error.

The copies have already drifted in small ways. In the parser overload the local variable holding the new cache info is called parameter, although it is not a diagram parameter. In the other overload, parameter really is the SharedLibraryDiagramParameter, and the cache info is called dataItemCacheInfo. Reading the two methods together, the same name means two different things, which is an easy way to misread a class that relates parameters to their cache info.

The layout makes that harder to notice. The parser overload lives in a region called Parser, while the other overload sits at the end of the Constructors region, after the constructors themselves. The summary of the two-argument constructor adds to the confusion, because it says that the constructor initializes the instance with the provided arguments. The Initialize call is actually made by the factory method, so a reader could conclude that calling the constructor is enough.

I want one private method that receives a newly constructed cache info and the creation info, calls Initialize and returns the instance. I call it CompleteCreation. Each public overload then consists of choosing a constructor and passing the result on. The shared step has a single home, and its comment states the ordering rule for both paths instead of one.

The obvious alternative is to call Initialize from the constructors, which would make the helper unnecessary. I reject it because Initialize would then run inside the constructor chain, before the constructor of any derived class had finished, and the constructors would need an extra argument. Another option is to have the three-argument overload delegate to the parser overload and assign the parameter and terminal afterwards. That would bypass the constructor that accepts them and would rely on setters that may not exist, so it is riskier than what it replaces.

I also keep both public methods under their present name and signatures. The shared library signature cache calls the three-argument overload with ElementCreateInfo.ForNew, a cast diagram parameter and a terminal, and that call has to compile and behave as it does today. The parser attribute stays on the one-argument overload with the same ElementName and namespace arguments, because saved documents probably depend on that registration.

Take the signature cache's call as an example. At present, the arguments ElementCreateInfo.ForNew, a parameter p and a terminal t construct the object from p and t, call Initialize with ForNew and return that object. In the new form, the constructor call is the first argument to CompleteCreation, so it still finishes before Initialize is reached. Initialize still receives ForNew, and the same object comes back. For the parser, a creation info e leads to the parameterless constructor, then Initialize with e, then the return, exactly as before.

Failure behaviour follows from the same order. If a constructor throws, CompleteCreation is never entered, so Initialize is not called, just as today. If Initialize throws, the exception leaves the factory method and no instance is returned. I add no checks or exception handling to the helper, since that would alter what callers get, and this work is only about structure.

Several comments have to follow the code. The Parser region becomes Factory Methods, because it now holds both overloads and the helper. The constructor summaries say that Initialize is left to the factory methods. A remark on the class names the two overloads and says which source each one is for. The parser comment about the parameter and terminal being filled in from XML stays, since it explains why that overload passes neither. The comment about the cast in the constructor chain goes, because it describes the constructor and tells a reader of the factory nothing useful.

A test should pin down each creation path separately. For the three-argument overload, it should pass ElementCreateInfo.ForNew with a parameter and terminal and check that the result is associated with them. For the parser overload, it should load a SharedLibraryDiagramParameterCacheInfo element and check that an instance of this type is produced. Saving a created instance and loading it again would exercise both overloads in one case. I would expect these tests to pass before and after the restructuring, which is the point of keeping signatures and order fixed.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Cache info for shared library diagram parameters. 
     /// </summary>
+    /// <remarks>
+    /// Instances come from one of two factory methods. The parser uses
+    /// <see cref="CreateDataItemCacheInfo(IElementCreateInfo)"/>, and code that has a live parameter and terminal uses
+    /// <see cref="CreateDataItemCacheInfo(IElementCreateInfo, SharedLibraryDiagramParameter, ConnectorPaneTerminal)"/>.
+    /// </remarks>
     internal class SharedLibraryDiagramParameterCacheInfo : ExternalLibraryDiagramParameterCacheInfo
     {
         #region Private Data Members
@@ -36,7 +41,7 @@
 
         #endregion
 
-        #region Parser
+        #region Factory Methods
 
         /// <summary>
         /// Creates an instance of the <see cref="SharedLibraryDiagramParameterCacheInfo"/> 
@@ -50,31 +55,7 @@
         {
             // This overload is used by the parser, and the owning parameter and terminal are
             // filled in from XML.
-            SharedLibraryDiagramParameterCacheInfo parameter = new SharedLibraryDiagramParameterCacheInfo();
-            parameter.Initialize(elementCreateInfo);
-            return parameter;
-        }
-        #endregion
-        #region Constructors
-
-        /// <summary>
-        /// Standard parser and deserializer constructor.
-        /// </summary>
-        protected SharedLibraryDiagramParameterCacheInfo()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Creates an instance of the <see cref="SharedLibraryDiagramParameterCacheInfo"/> class and initializes it with the provided 
-        /// arguments.
-        /// </summary>
-        /// <param name="parameter">The owner of this SharedLibraryDiagramParameterCacheInfo.</param>
-        /// <param name="terminal">The terminal associated with the owner/parameter.</param>
-        protected SharedLibraryDiagramParameterCacheInfo(SharedLibraryDiagramParameter parameter, ConnectorPaneTerminal terminal)
-        : base((ExternalLibraryDiagramParameter)parameter, terminal)
-        {
-
+            return CompleteCreation(new SharedLibraryDiagramParameterCacheInfo(), elementCreateInfo);
         }
 
         /// <summary>
@@ -86,11 +67,43 @@
         /// <returns>The new SharedLibraryDiagramParameterCacheInfo instance.</returns>
         public static SharedLibraryDiagramParameterCacheInfo CreateDataItemCacheInfo(IElementCreateInfo elementCreateInfo, SharedLibraryDiagramParameter parameter, ConnectorPaneTerminal terminal)
         {
-            // The cast to the base parameter type happens in the constructor chain, and Initialize
-            // runs after construction.
-            SharedLibraryDiagramParameterCacheInfo dataItemCacheInfo = new SharedLibraryDiagramParameterCacheInfo(parameter, terminal);
-            dataItemCacheInfo.Initialize(elementCreateInfo);
-            return dataItemCacheInfo;
+            return CompleteCreation(new SharedLibraryDiagramParameterCacheInfo(parameter, terminal), elementCreateInfo);
+        }
+
+        /// <summary>
+        /// Finishes the creation of a cache info instance. Both factory methods end here, so that
+        /// Initialize is always called after the constructor chain has completed.
+        /// </summary>
+        /// <param name="cacheInfo">The newly constructed cache info, on which Initialize has not been called yet.</param>
+        /// <param name="elementCreateInfo">The creation info to initialize the instance with.</param>
+        /// <returns>The instance passed in as <paramref name="cacheInfo"/>.</returns>
+        private static SharedLibraryDiagramParameterCacheInfo CompleteCreation(SharedLibraryDiagramParameterCacheInfo cacheInfo, IElementCreateInfo elementCreateInfo)
+        {
+            cacheInfo.Initialize(elementCreateInfo);
+            return cacheInfo;
+        }
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Standard parser and deserializer constructor. It leaves the call to Initialize to the
+        /// factory methods.
+        /// </summary>
+        protected SharedLibraryDiagramParameterCacheInfo()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="SharedLibraryDiagramParameterCacheInfo"/> class for the provided
+        /// parameter and terminal. It leaves the call to Initialize to the factory methods.
+        /// </summary>
+        /// <param name="parameter">The owner of this SharedLibraryDiagramParameterCacheInfo.</param>
+        /// <param name="terminal">The terminal associated with the owner/parameter.</param>
+        protected SharedLibraryDiagramParameterCacheInfo(SharedLibraryDiagramParameter parameter, ConnectorPaneTerminal terminal)
+        : base((ExternalLibraryDiagramParameter)parameter, terminal)
+        {
+
         }
 
         #endregion
